The monster list trusts the game's CSV files too much. Ids that differ only by stray spaces fail to match between monsterpict.csv, monster.csv and partner_info.csv. Rows with a blank id become a nameless monster in the list. The scale column is parsed with the machine's regional settings, so on a PC that uses a decimal comma "1.5" can be read as 15. Zero, negative or non-finite scales are not all rejected, and a blank monster name hides the picture's own name. Malformed cells should fall back to the existing defaults, so that conversion still yields sensible models.

The constructor builds one entry per picture id from column 0 of monsterpict.csv. It looks the same id up in two dictionaries made by FirstRowOfId, which map the raw text of column 0 of monster.csv and partner_info.csv to their first row. The name is monster.csv's column 1 when the id is found there and otherwise the picture's own column 1. Scaling starts at 1.0f and Motion at "0", and both are overwritten from partner_info.csv columns 3 and 4 when that file has the id. Every comparison uses the cell text exactly as read, and that is where the weaknesses start.

The first problem is matching. FirstRowOfId keys on csv.matrix[row_i, 0] verbatim, and the loop uses pict_csv.matrix[row_i, 0] verbatim. Suppose monsterpict.csv has " 10010100" and partner_info.csv has "10010100". Today the lookup misses, so the monster gets scale 1 and motion "0" even though its size and motion are in the file, and it is listed under the padded key. Trimming the id in all three places makes them agree. The key stored in Data and in AllId becomes the trimmed id. Callers get their ids from GetAllId and pass them back to GetName, GetAttr, GetMotion and GetScaling, so the keys stay consistent.

The second problem is blank ids. A row whose column 0 is empty, such as a trailing line or a spacer row, currently becomes an entry keyed by "". It then appears in the list the form builds from GetAllId, with whatever name column 1 happens to hold. FirstRowOfId also maps "" to the first blank row of the other files. After trimming, any id equal to "" should be skipped in the constructor loop and in FirstRowOfId, so blank rows never become monsters or lookup targets.

The third problem is the scale. Single.TryParse(partner_csv.matrix[i, 3], out val) uses the current culture with the default styles, which include thousands separators. On a de-DE machine "1.5" is therefore read as 15 rather than failing, and the model is blown up tenfold without any error. The game's files are not localised, so the number has to be parsed with CultureInfo.InvariantCulture and NumberStyles.Float. That needs System.Globalization at the top of the file. The only existing check is val != 0.0f. It lets through a negative value, which would mirror the model. In the invariant culture "NaN" and "Infinity" also parse. NaN passes the != 0 test by being unequal, so it would be stored. I want anything that is not strictly positive and finite to fall back to 1.0f, the same default a missing row gets. Writing the test as !(val > 0.0f) catches NaN without a separate call, and Single.IsInfinity covers the rest.

I move the scale logic into a small static helper that returns the final value. The constructor then reads as one assignment, and the rules for accepting a scale sit in one place with a comment on why each case is refused. Keeping the parse inline with more conditions would also work, but the loop body is already long. A helper also makes the accepted and rejected inputs easy to test on their own.

The fourth problem is the motion key. Today any non-empty cell replaces "0". A cell holding only spaces therefore becomes a motion key that no chr_act_tbl entry has, and so does a null cell if Csv ever leaves one. The same applies to padded keys like " 12". I trim the cell and only take it when something remains, so a whitespace-only cell keeps "0" and a padded key becomes "12".

The fifth problem is the name. If monster.csv has the id but its column 1 is blank, the monster is listed with an empty name, even though the picture row usually names it. I fall back to the picture's column 1 when monster.csv's name is blank after trimming. When it is not blank, I keep that cell's raw text. Names that exist today are then shown exactly as before, and only the blank case changes.

Trimming is needed in five spots and must treat a missing cell as blank, so I add a tiny Clean helper that returns "" for null and the trimmed text otherwise. I avoid string.IsNullOrWhiteSpace because the file sticks to basic calls throughout and I would rather not depend on the framework version. Clean is private and static, like FirstRowOfId, and nothing outside the class sees it.

Other designs are possible. I could leave the raw ids as keys and trim only for lookups. That would still list padded and blank ids and would need two key forms per monster. Normalising once at the point of reading keeps every dictionary on the same key. I also considered making GetName, GetAttr and GetMotion tolerate unknown ids the way GetScaling does. That changes their exceptions for callers and is about caller misuse rather than bad file content, so it stays as it is.

The rules themselves stay the same. The first row still wins for duplicate ids, because both the ContainsKey check in the loop and the one in FirstRowOfId now run on the trimmed key. Attr is still built from columns 2 to 39 of the picture row, with 0 and 1 blanked. GetScaling still returns 1 for unknown ids. The class summary and the FirstRowOfId summary describe the old matching, so both get reworded to mention trimming, skipped blank ids, the '.' decimal point and the positive finite scale.

Two examples. First, a partner row with id "10010100", scale "1.5" and motion " 12" on a decimal-comma machine. Today this gives Scaling 15 and Motion " 12". With the new code it gives 1.5 and "12". Second, a partner row with scale "-2" and motion "   ". Today this gives Scaling -2 and Motion "   ". With the new code it gives 1 and "0". On a ja-JP or en-US machine with clean files, every value comes out as before.

A test should fix the following with small CSVs. A padded picture id matches unpadded ids in the other two files and is listed trimmed. Blank-id rows are absent from GetAllId. "1.5" gives 1.5 under a comma-decimal culture. "0", "-1", "NaN", "Infinity" and "abc" all give 1. A whitespace motion gives "0". A blank monster.csv name falls back to the picture name. Duplicate ids that differ only by padding keep the first row.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MRB2PMX
 {
     /// <summary>
-    /// The monster list, keyed by the picture id in column 0 of monsterpict.csv. The name is
-    /// column 1 of monster.csv for that id, else the picture's own column 1; the scale (column 3)
-    /// and the motion table key (column 4) come from partner_info.csv, else 1 and "0".
+    /// The monster list, keyed by the trimmed picture id in column 0 of monsterpict.csv; rows
+    /// with a blank id are skipped. The name is column 1 of monster.csv for that id when it is
+    /// not blank, else the picture's own column 1; the scale (column 3, a positive finite number
+    /// written with a '.' decimal point) and the motion table key (column 4, trimmed, when not
+    /// blank) come from partner_info.csv, else 1 and "0".
     /// </summary>
     class MonsterDataClass
     {
@@ -34,7 +37,12 @@
             pict_csv.ReadEcoCsv("monsterpict.csv");
             for (int row = pict_csv.row, row_i = 0; row_i < row; ++row_i)
             {
-                string id = pict_csv.matrix[row_i, 0];
+                string id = Clean(pict_csv.matrix[row_i, 0]);
+                // Rows without an id describe no monster.
+                if (id == "")
+                {
+                    continue;
+                }
                 // When a picture id appears more than once, the first row wins.
                 if (Data.ContainsKey(id))
                 {
@@ -42,19 +50,17 @@
                 }
                 int i;
                 MonsterData value = new MonsterData();
-                value.Name = monsterdata.TryGetValue(id, out i) ? monster_csv.matrix[i, 1] : pict_csv.matrix[row_i, 1];
+                string name = monsterdata.TryGetValue(id, out i) ? monster_csv.matrix[i, 1] : null;
+                value.Name = Clean(name) != "" ? name : pict_csv.matrix[row_i, 1];
                 value.Scaling = 1.0f;
                 value.Motion = "0";
                 if (partnerdata.TryGetValue(id, out i))
                 {
-                    float val;
-                    if (Single.TryParse(partner_csv.matrix[i, 3], out val) && val != 0.0f)
+                    value.Scaling = ParseScaling(partner_csv.matrix[i, 3]);
+                    string motion = Clean(partner_csv.matrix[i, 4]);
+                    if (motion != "")
                     {
-                        value.Scaling = val;
-                    }
-                    if (partner_csv.matrix[i, 4] != "")
-                    {
-                        value.Motion = partner_csv.matrix[i, 4];
+                        value.Motion = motion;
                     }
                 }
 
@@ -74,19 +80,48 @@
         }
 
         /// <summary>
-        /// The row of each id in column 0; when an id appears more than once, the first row wins.
+        /// The row of each trimmed id in column 0; blank ids are skipped, and when an id appears
+        /// more than once, the first row wins.
         /// </summary>
         private static Dictionary<string, int> FirstRowOfId(Csv csv)
         {
             Dictionary<string, int> rows = new Dictionary<string, int>();
             for (int row = csv.row, row_i = 0; row_i < row; ++row_i)
             {
-                if (!rows.ContainsKey(csv.matrix[row_i, 0]))
+                string key = Clean(csv.matrix[row_i, 0]);
+                if (key != "" && !rows.ContainsKey(key))
                 {
-                    rows[csv.matrix[row_i, 0]] = row_i;
+                    rows[key] = row_i;
                 }
             }
             return rows;
+        }
+
+        /// <summary>
+        /// The cell text without surrounding white space; a missing cell counts as blank.
+        /// </summary>
+        private static string Clean(string cell)
+        {
+            return cell == null ? "" : cell.Trim();
+        }
+
+        /// <summary>
+        /// The scale written in a partner_info.csv cell, read with a '.' decimal point whatever
+        /// the machine's regional settings; anything but a positive finite number gives 1.
+        /// </summary>
+        private static float ParseScaling(string cell)
+        {
+            float val;
+            if (!Single.TryParse(Clean(cell), NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+            {
+                return 1.0f;
+            }
+            // Zero, negative, NaN and infinite sizes would collapse, mirror or break the model.
+            if (!(val > 0.0f) || Single.IsInfinity(val))
+            {
+                return 1.0f;
+            }
+            return val;
         }
 
         /// <summary>
